Reward tiles in dialogs appear instantly and all at once. When an encounter grants several rewards (a healed party, a new quest, an unlocked item) the whole row pops into existence in a single frame, and the player's eye has nothing to follow. Each tile should instead grow in with a short, slightly springy scale animation. Callers should be able to give each tile its own delay so a row can be revealed one tile after another. Existing calls must keep working unchanged, and tiles must still show correctly while the game is paused.

Today `SetItUp` is purely a state setter. It writes the tooltip, picks the background sprite from the `DialogRewardType`, assigns the logo, and toggles `LittleBox`, the count label and the smile. Nothing touches the tile's transform, so the tile is shown at whatever scale the prefab has as soon as it is set up. The `RewardHolder` overload only forwards its four stored fields to the full setter. The dialog code most likely builds its row by instantiating `RewardPref` once per entry in `RewardList`, after sorting that list by `MyPriority`, and then calls the holder overload. Every tile therefore lands in the same frame.

The reveal belongs in this component rather than in the dialog code. Only the tile knows its resting scale, and both overloads already pass through the full setter. If I start the animation at the end of that setter, every existing call gets the pop-in for free. A caller that wants a staggered row passes a delay per tile, which is an optional trailing parameter on both overloads. The holder overload forwards its `revealDelay` as the new fifth argument. Every current call keeps compiling and keeps its meaning. The encounter code builds holders with up to five constructor arguments, and none of those change. The enum type of the first parameter also keeps the two `SetItUp` overloads unambiguous.

The component could use a tweening library instead. None is referenced here, and the file only leans on `UnityEngine`, the UI sprite and label types and `ShowTooltip`. A small coroutine is enough and needs only a `System.Collections` import for `IEnumerator`. I could also animate alpha instead of scale. Scale is the more useful choice because it hides the tile completely during the delay, including the count box and smile, without touching three separate widgets' colours.

The animation has two public knobs, `RevealDuration` (default 0.3 seconds) and `RevealOvershoot` (default 1.15). The curve is piecewise linear. Over the first 70% of the duration the scale factor rises from 0 to the overshoot, and over the remaining 30% it settles from the overshoot back to 1. For t = 0.35 the factor is 0.575 and for t = 0.7 it is 1.15. At t = 1 it is exactly 1.0. After the loop the transform is also set to the resting scale outright, so rounding never leaves a tile at 0.9997. A duration of zero or less is the designer's way to switch the effect off, and it snaps the tile straight to its resting size.

The resting scale must be captured once and never re-read from a transform that may be mid-animation. `Awake` captures it. So does `StartReveal`, behind a `restScaleKnown` flag, because a prefab instantiated inactive may be set up before its `Awake` has run. Capturing again on every setup would be wrong: re-setting a tile halfway through its pop would bake about 0.82 in as the new normal size.

Time is the next edge case. Dialogs very plausibly run while the game is paused with `Time.timeScale` at zero. With `WaitForSeconds` and `Time.deltaTime`, the tile would sit at scale zero forever. Both the delay and the growth therefore count `Time.unscaledDeltaTime`. The delay is measured in real seconds, and I note that next to the overload.

Coroutines can only start on an active object. `StartCoroutine` on an inactive tile logs an error and does nothing, which would leave the tile invisible at scale zero. `StartReveal` checks `gameObject.activeInHierarchy`. When the object is inactive it skips the animation and just puts the tile at its resting scale, so it shows correctly once activated. The same applies in reverse. If a tile is disabled mid-pop, Unity stops the coroutine and the tile would keep its partial scale. `OnDisable` therefore snaps back to the resting scale and forgets the routine handle.

Re-entrancy matters for tiles that are reused. If `SetItUp` is called again while a reveal is running, the old coroutine is stopped before the new one starts. Two loops fighting over `localScale` would otherwise make the tile jitter. A negative delay is clamped to zero rather than treated as an error, because a caller computing `index * step - offset` can easily produce one.

Here is one example under the present code. `SetItUp(DialogRewardType.Quest, "Rescue quest added!", null, 0)` sets the quest background, hides `LittleBox`, and the tile is visible at full size immediately. Under the new code the same call produces the same sprites and visibility. The transform is set to zero in the same frame and grows to 1.15 of its resting scale after about 0.21 seconds of real time. It is back at 1.0 after 0.3 seconds. With `SetItUp(holder, 0.2f)` the tile stays at scale zero for 0.2 real seconds and then plays the same 0.3 second pop. The whole reveal is finished about half a second after the call.

Some things do not change, and the full setter shows this. Background selection, including leaving the old sprite in place for an unknown type, stays the same. So do the logo assignment and the three count branches for zero, positive and negative values. `MyPriority` and `SFXType` are still not read by `SetItUp`, so the comment on `RewardHolder` stays accurate. The file's header comment describes only the setup, so I extend it to mention the pop-in and the optional delay.

What else has to change lives outside this file and is optional. The dialog code can start passing `index * step` to get a staggered row, but without it every tile pops at once. That is already an improvement and needs no caller changes. The tooltip component keeps working because the tooltip text is set before the animation starts. A tile at scale zero simply cannot be hovered until it grows.

A play-mode test should pin down a few things. After `SetItUp` with the default duration, the local scale is zero in the same frame and equals the prefab's scale after a little over 0.3 seconds. With `Time.timeScale` set to zero the tile still reaches full size. Calling `SetItUp` twice in quick succession leaves the tile at exactly its original scale, not a shrunken one. Setting up an inactive tile and then activating it shows it at full size. A `RevealDuration` of zero leaves the scale untouched, and a delay of 0.2 keeps the scale at zero for roughly that long.

@@ -1,8 +1,10 @@
 /*
  * Fills in one reward tile of a dialog: a tooltip, a background chosen by reward type, a logo
  * sprite and a small count box. The RewardHolder overload unpacks a stored reward description into
- * the full setter, so rewards can be collected first and displayed later.
+ * the full setter, so rewards can be collected first and displayed later. Each setup also pops the
+ * tile in with a short scale animation, optionally after a delay so a row can be revealed in turn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogRewardBox : MonoBehaviour
@@ -21,12 +23,27 @@
     public Sprite BackUnlock;
     public Sprite BackQuest;
 
-    public void SetItUp(RewardHolder holder)
+    // Pop-in animation: the tile grows from nothing past its resting size and settles back.
+    // A duration of zero or less shows the tile at full size at once.
+    public float RevealDuration = 0.3f;
+    public float RevealOvershoot = 1.15f;
+
+    private Vector3 restScale = Vector3.one;
+    private bool restScaleKnown;
+    private Coroutine revealRoutine;
+
+    void Awake()
     {
-        SetItUp(holder.Type, holder.Tooltip, holder.Icon, holder.count);
+        CaptureRestScale();
     }
 
-	public void SetItUp(DialogRewardType type, string tooltip, Sprite LogoTexture = null, int RewardCount = 0)
+    // revealDelay is in real seconds, so tiles still appear while the game is paused.
+    public void SetItUp(RewardHolder holder, float revealDelay = 0f)
+    {
+        SetItUp(holder.Type, holder.Tooltip, holder.Icon, holder.count, revealDelay);
+    }
+
+	public void SetItUp(DialogRewardType type, string tooltip, Sprite LogoTexture = null, int RewardCount = 0, float RevealDelay = 0f)
     {
         // Requires a ShowTooltip component on the same GameObject.
         GetComponent<ShowTooltip>().Tooltip = tooltip;
@@ -76,6 +93,8 @@
 	                
 	        }
 		}
+
+        StartReveal(RevealDelay);
     }
 
     /// <summary>
@@ -102,6 +121,73 @@
         }
     }
 
+    private void CaptureRestScale()
+    {
+        // Taken once only, so a setup during a running reveal never stores a partial scale.
+        if (restScaleKnown)
+            return;
+        restScale = transform.localScale;
+        restScaleKnown = true;
+    }
+
+    private void StartReveal(float delay)
+    {
+        CaptureRestScale();
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, so such a tile is simply shown at full size.
+        if (RevealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = restScale;
+            return;
+        }
+
+        transform.localScale = Vector3.zero;
+        revealRoutine = StartCoroutine(Reveal(Mathf.Max(0f, delay)));
+    }
+
+    private IEnumerator Reveal(float delay)
+    {
+        float waited = 0f;
+        while (waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = restScale * RevealScaleAt(Mathf.Clamp01(elapsed / RevealDuration));
+            yield return null;
+        }
+
+        transform.localScale = restScale;
+        revealRoutine = null;
+    }
+
+    // Grows to RevealOvershoot over the first 70% of the reveal, then settles back to 1.
+    private float RevealScaleAt(float t)
+    {
+        const float peakAt = 0.7f;
+        if (t < peakAt)
+            return Mathf.Lerp(0f, RevealOvershoot, t / peakAt);
+        return Mathf.Lerp(RevealOvershoot, 1f, (t - peakAt) / (1f - peakAt));
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine; do not leave the tile stuck at a partial scale.
+        revealRoutine = null;
+        if (restScaleKnown)
+            transform.localScale = restScale;
+    }
+
     public enum DialogRewardType
     {
         Positive,
